When the user picks Wi-Fi networks in the wizard, duplicates are recognised only if the MAC addresses are spelled identically. The same access point written once with colons and once with hyphens, or in different letter case, therefore counts as two members. Networks that agree in everything else and carry the same MAC address in another common notation should count as one. Different addresses must stay separate.

The duplicate check walks over the members already accepted and calls a row a duplicate only when encryption type, SSID, authentication type, MAC and link type are all equal. All five are compared with a plain `==`. That suits the name and the type fields, but a MAC address is a number with several common spellings, and the comparison looks at the spelling instead of the address. The need is confined to that one term of the condition; the other four can stay exactly as they are, and so can the order in which they are read.

Take two rows that agree in the other four fields, one with MAC `00:1A:2B:3C:4D:5E` and one with `00-1a-2b-3c-4d-5e`. Today the MAC term is false, the loop ends and the method returns false, so the second row is treated as a new member. With the new comparison both values reduce to twelve characters, `001A2B3C4D5E` and `001a2b3c4d5e`, which are equal when case is ignored, so the method returns true. If the second address ends in `5F` instead, the reduced values differ and the row remains a member of its own, as it does now.

I considered rewriting the MAC in the rows to one canonical form before comparing. That would change the value that ends up in the configuration, and whatever reads it later probably matches on that text. Doing the normalisation only inside the comparison leaves the stored spelling alone; it affects which rows count as repeated and nothing else. I also don't want to loosen the SSID in the same way, because network names are case sensitive and two names differing in case are two networks.

The field may hold something other than a complete address, such as an empty string or a fragment. Removing separators from such text could make unrelated values look alike: a lone `-` would become equal to an empty string. So equal text is accepted first, and the reduced form counts only when it comes to twelve characters. `00:1A` and `00-1A` therefore remain different, as today. A null on one side only is simply not a match, which is also what `==` gives. I do not check that the twelve characters are hexadecimal; the length is enough to keep blanks and fragments out, and everything else still has to agree.

The comment above the condition says that all five fields must match, so it needs to mention the looser reading of the MAC. The wizard logic creates this step and calls `OnLeave` on it, and neither signature is touched. A test should pin down the colon, hyphen and dotted forms of one address in mixed case as duplicates, a differing last digit as distinct, an empty value against `-` as distinct, and two spellings of one address with different link types as distinct.

@@ -131,6 +131,12 @@
 
 		#region Private Members -- Wi-Fi
 
+		// Number of digits in a MAC address once its separators are taken out.
+		private const int _MAC_DIGITS_COUNT = 12;
+
+		// Separators that the common notations put between the digits of a MAC address.
+		private static readonly string[] _MAC_SEPARATORS = new string[] { ":", "-", "." };
+
 		private static readonly string[] _NEW_MEMBERS_HIDDEN_COLUMNS = new string[]	{	
 			"AlreadyInGroup", "CanBeSelected", "ComputerName", "GroupBy", "IsConnected", "IsSelected", 																														  						
 			"LastUser", "PortWiz"
@@ -208,9 +214,10 @@
 			foreach(WifiNetworksDataSet.WifiNetworksRow uniqueMember in uniqueMembers)
 			{
 				// Two networks count as duplicates only when all five fields match; for example,
-				// the same SSID with a different MAC stays as a separate member.
+				// the same SSID with a different MAC stays as a separate member. The MAC is
+				// compared as an address, so its letter case and separators do not matter.
 				if (uniqueMember.EncryptionType == row.EncryptionType && uniqueMember.SSID == row.SSID &&
-					uniqueMember.AuthenticationType == row.AuthenticationType && uniqueMember.MAC == row.MAC &&
+					uniqueMember.AuthenticationType == row.AuthenticationType && _IsSameMac(uniqueMember.MAC, row.MAC) &&
 					uniqueMember.WifiLinkType == row.WifiLinkType)
 				{
 					return true;
@@ -218,6 +225,29 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Check if two MAC addresses are the same, whatever their letter case and separators.
+		/// Values that do not have the length of a full address match only when their text is equal.
+		/// </summary>
+		private static bool _IsSameMac(string first, string second)
+		{
+			if (first == second) return true;
+			if (null == first || null == second) return false;
+
+			string firstDigits = _RemoveMacSeparators(first);
+			return _MAC_DIGITS_COUNT == firstDigits.Length &&
+				string.Equals(firstDigits, _RemoveMacSeparators(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string _RemoveMacSeparators(string mac)
+		{
+			foreach (string separator in _MAC_SEPARATORS)
+			{
+				mac = mac.Replace(separator, string.Empty);
+			}
+			return mac;
+		}
 	}
 
 }
